When code changes several texts of one description element together, for example its short text and its long text, every single change is announced immediately. A listener that reacts to the first announcement and reads the other text still gets the old one, so it works with a mix of old and new. We need a way to change the texts of an element as a unit, so that listeners hear about it only once everything is in place, and once per affected property. Code that sets a single text must keep behaving as it does today.

The element keeps its short and long text in two composers and has no text storage of its own. In the constructor it subscribes to both composers and translates their property names into its own: PlainText of the long composer becomes LongText, HtmlText becomes HtmlLongText, and the bidder comment flag becomes HasBidderCommentInHtmlLongText. The short composer gets the same treatment with ShortText and HtmlShortText. Each translation calls OnPropertyChanged on the spot.

For one assignment that is right. The trouble starts when two assignments belong together. Take an element with ShortText "Door" and LongText "Old door", and a listener that rebuilds a preview from both values. Code sets ShortText to "Window" and then LongText to "New window". With the present lines the listener runs during the first assignment and reads "Window" with "Old door", a pair that nobody ever intended. It runs again during the second assignment and only then sees the right pair.

There is also plain repetition. A single text assignment probably yields a notification for both the plain and the html property, and for the long text perhaps one for the bidder comment flag too. Code that builds a long text in three steps multiplies that by three, and all but the last round describe states that are already outdated. The cause is the same in both cases: the element has no notion of a group of text changes, so the forwarding cannot know that more is coming.

The forwarding in the constructor is the natural place to solve this, because every text notification passes through it whichever property was set. I route the five forwards through one private method, OnTextChanged. Outside a grouped update it calls OnPropertyChanged straight away, so a lone assignment raises the same names in the same order as now. Inside a grouped update it only remembers the name, unless it is already remembered.

The public side is a method, UpdateTexts, that takes the changes as a delegate. The other obvious shape is a pair of begin and end calls, or a disposable scope. I decide against both: if the closing half is ever forgotten, the element stops announcing text changes for good, and that kind of fault is hard to trace. With a delegate, the end of the update is tied to the end of the call. A method that takes a short text and a long text as arguments would be simpler still, but it would not cover html against plain text, or a text that is built in several steps.

For the state I need a single field, a list of pending names that is null when no grouped update runs. A separate counter or flag would have to be kept in step with the list, and the null check already carries that information. Creating the list only when an update starts also means that elements which never use the feature carry one empty reference and nothing more. With at most five names in it, a linear Contains is perfectly adequate, and the list keeps the names in the order of their first change.

Under the new lines the door example runs inside UpdateTexts. Both assignments reach the composers at once, so code within the delegate reads its own changes normally. The forwards put their names in the list and no listener runs yet. When the delegate returns, the names are raised one after the other, and at the first of them the listener already reads "Window" with "New window". If LongText is assigned three times in the delegate, LongText is announced once, with the third value in place.

Nesting has to work, because a helper that groups its own changes may be called from code that already does so. If the list exists when UpdateTexts is entered, the inner call just runs its delegate and returns, and the outermost call raises everything. If the inner call raised on its own, listeners would again see the half-finished state that the outer call is meant to hide.

If the delegate throws, the assignments made before the exception are still in the composers. Bindings must hear about those, otherwise they show stale texts indefinitely. So the names are raised in a finally block and the exception then continues to the caller. For example, if LongText is set and the next statement in the delegate throws, the LongText change is still announced. A listener that throws during that phase replaces the original exception, which I accept as the lesser evil compared with swallowing listener errors.

Listeners may themselves set texts while the pending names are raised. For that reason I take the list into a local variable and reset the field to null before the first name goes out. A text change made by a listener is then forwarded immediately, as it is today, and the loop never iterates a list that is being appended to. It also means a listener that throws cannot leave the element stuck in the holding state.

The feature covers the texts only. DescriptionId, for instance, goes through SetProperty and keeps announcing its change at once, even within the delegate. Pulling such properties in would mean intervening in the shared notification path of the base class, which is a much wider step, and the mismatch I want to remove is between texts. The documentation of the method says so plainly. It also says that the delegate has to finish its work synchronously, since an async lambda would return at its first await and the changes after that would be announced one by one.

The comment in the ShortText setter claims that setting the text raises the forwarded notifications, which is no longer the whole story, so it gets a sentence on the grouped case. Position, NoteText and SubDescription derive from this class and inherit the method without any work of their own. It still has to be checked that none of them already has a member called UpdateTexts. I add a method and not a property on purpose, so that anything which serialises the public properties of an element is unaffected.

Tests should pin down several things: a single assignment outside an update announces at once; within an update nothing is announced until the delegate ends, and a listener then sees both new texts; repeated assignments give one notification per property; a nested update stays silent until the outer one ends; a throwing delegate still announces what was changed and lets the exception through; and after any of these a further lone assignment is announced immediately. A null delegate should give an ArgumentNullException and leave the element untouched.

@@ -2,6 +2,8 @@
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Interfaces;
 using Dravitia.AVA.Internal;
+using System;
+using System.Collections.Generic;
 
 namespace Dravitia.AVA.Abstracts
 {
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly HtmlTextComposer _htmlLongTextComposer = new HtmlTextComposer(true, false);
         private readonly HtmlTextComposer _htmlShortTextComposer = new HtmlTextComposer(false, true);
+        /// <summary>
+        /// Names of the text properties that changed while <see cref="UpdateTexts"/> is running, in the
+        /// order of their first change. This is null whenever no such update is running.
+        /// </summary>
+        private List<string> _pendingTextNotifications;
 
         /// <summary>
         /// Default constructor
@@ -27,18 +34,19 @@
         {
             // The composers are the only storage for the texts. Their notifications are translated
             // into this element's property names so bindings to LongText and HtmlLongText update.
+            // OnTextChanged decides if they are raised at once or at the end of a running UpdateTexts.
             _htmlLongTextComposer.PropertyChanged += (s, e) =>
             {
                 switch(e.PropertyName)
                 {
                     case nameof(_htmlLongTextComposer.PlainText):
-                        OnPropertyChanged(nameof(LongText));
+                        OnTextChanged(nameof(LongText));
                         break;
                     case nameof(_htmlLongTextComposer.HtmlText):
-                        OnPropertyChanged(nameof(HtmlLongText));
+                        OnTextChanged(nameof(HtmlLongText));
                         break;
                     case nameof(_htmlLongTextComposer.HasBidderCommentInHtmlText):
-                        OnPropertyChanged(nameof(HasBidderCommentInHtmlLongText));
+                        OnTextChanged(nameof(HasBidderCommentInHtmlLongText));
                         break;
                     default:
                         break;
@@ -51,10 +59,10 @@
                 switch (e.PropertyName)
                 {
                     case nameof(_htmlShortTextComposer.PlainText):
-                        OnPropertyChanged(nameof(ShortText));
+                        OnTextChanged(nameof(ShortText));
                         break;
                     case nameof(_htmlShortTextComposer.HtmlText):
-                        OnPropertyChanged(nameof(HtmlShortText));
+                        OnTextChanged(nameof(HtmlShortText));
                         break;
                     default:
                         break;
@@ -69,7 +77,8 @@
         {
             get => _htmlShortTextComposer.PlainText;
             // Setting the plain text goes through the composer, which raises the change
-            // notifications forwarded above for the plain and html properties.
+            // notifications forwarded above for the plain and html properties. While UpdateTexts
+            // is running, they are held back until it ends.
             set => _htmlShortTextComposer.PlainText = value;
         }
 
@@ -132,5 +141,64 @@
             get => _descriptionId;
             set => SetProperty(ref _descriptionId, value);
         }
+
+        /// <summary>
+        /// Changes several texts of this element as a unit. The change notifications for the short text,
+        /// the long text, their html variants and <see cref="HasBidderCommentInHtmlLongText"/> are held back
+        /// until <paramref name="update"/> has finished and are then raised once per changed property.
+        /// All other properties still notify immediately.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested, the notifications are then raised at the end of the outermost call. If
+        /// <paramref name="update"/> throws, the changes made so far are kept and still notified.
+        /// </remarks>
+        /// <param name="update">Sets the texts. It must complete synchronously</param>
+        public void UpdateTexts(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (_pendingTextNotifications != null)
+            {
+                // The outermost call raises the notifications for the nested ones
+                update();
+                return;
+            }
+
+            _pendingTextNotifications = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                RaisePendingTextNotifications();
+            }
+        }
+
+        private void RaisePendingTextNotifications()
+        {
+            // The field is reset first, so text changes made by a listener are notified immediately
+            var propertyNames = _pendingTextNotifications;
+            _pendingTextNotifications = null;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnTextChanged(string propertyName)
+        {
+            if (_pendingTextNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingTextNotifications.Contains(propertyName))
+            {
+                _pendingTextNotifications.Add(propertyName);
+            }
+        }
     }
 }
